The AIS plot joins every reading for the chosen dates with one solid red line, so a vessel that goes silent for many hours looks as if it was tracked all the way. Users can take a straight guess for a real route. Where two neighbouring readings are more than six hours apart, the stretch between them should be a thin grey line instead. The first reading after such a silence should always have a pin, and its tooltip should say how long the silence lasted. Readings without a received time must not count as a silence.

The route is built in one go today. All the readings go through a Select into a single LocationCollection, that collection becomes the Points of one MapPolyline, and the line gets a red stroke of thickness 3. Nothing on that path looks at AisReceivedDateTime, so two positions a minute apart and two positions a day apart are joined in exactly the same way.

That matters because a line on a map reads as a claim. Between close readings the straight segment is a fair approximation of where the vessel went. Across a long silence it is only a guess, and it may well cut across land or miss a port call. The information needed to tell the two apart is already there, since the plotting loop reads the received time of each reading for the history row. It just never reaches the drawing.

The pins hide the silence too. As the comment in the loop says, a pin appears only for the first reading or for one further than _mapPinSpacing from the last pin. A vessel that falls silent and comes back close to where it was last pinned gets no pin on its return, so nothing on the map marks the moment reports resume.

I want three visible results from one rule. The rule is that two neighbouring readings more than six hours apart have a gap between them. The route then becomes a series of red runs, with a thin grey line across each gap; the first reading after a gap always gets a pin; and that pin's tooltip states the length of the silence.

I considered simply breaking the line and leaving an empty space. That is honest, but on a range with several silences it leaves loose pieces with no hint of which follows which. A grey connector keeps the order readable while looking clearly different from the tracked part. I use only Stroke and StrokeThickness to set it apart, because the present code already sets both on a MapPolyline. A dash pattern would be nice, but it relies on a property this code has not used so far, and grey at thickness 1 against red at thickness 3 is distinct enough.

Because AISPlotPolylineItems is already a collection of MapPolyline, several lines fit without changing the type of anything public. The view probably binds that collection as the items of a map layer, in which case each line is drawn without further work. That is still worth a look on screen, since until now the collection is only ever given one item here.

The threshold is a judgement. Too short, and ordinary thin coverage on the open sea turns the whole route grey; too long, and an overnight silence passes as tracked. Six hours seems a sensible middle, and I keep it in one named field so it is easy to move. How often the marine service usually returns a reading still has to be checked against that number. I do not make it a registry setting like the pin spacing, because that would need a new property on the settings object, and this need does not justify it yet.

The comparison has to use the nullable received time, not the value in the history row. The row stores AisReceivedDateTime.GetValueOrDefault(), so a reading with no time carries the default date in year 1. Comparing against that would report a silence of around two thousand years on both sides of the reading. If either time is missing I therefore report no gap, and that stretch stays red as it is now. The cost is that an untimed reading sitting inside a real silence hides it; I accept that, because a false gap with an absurd duration is worse.

Order is the other point to settle. The loop inserts every row at the top of the history, which suggests the service returns the oldest reading first, but nothing in the drawing code enforces it. I take the absolute duration between neighbours, so the split falls in the same places whichever way the list runs. I leave the order itself alone, since sorting would change the history list and possibly the point the map centres on.

For the pin I reuse the existing mechanism. Setting _lastMapPoint to null before calling AddMapPoint makes the next reading qualify whatever its distance, which is how the plotting already starts from its first reading. The spacing then runs on from the new pin. The alternative, adding the pin beside the spacing check, would leave the anchor at the old position, and a second pin could follow much too soon.

Take three readings on the same longitude: latitude 10.00 at 08:00, 10.05 at 09:00 and 10.08 at 19:00 on one day, with a pin spacing of 10 kilometres. Now they give one red line with three points and a single pin at 08:00, because 10.08 is only about 8.9 kilometres from the first pin. With the gap rule the route has a red line from 10.00 to 10.05, a grey line from 10.05 to 10.08, and a red run holding only the last point. There are two pins, and the second one's tooltip ends with "No Reports Before This For: [10h 00m]".

The bound is strict. Readings at 08:00 and 14:00 are exactly six hours apart and stay on one red line, as now; move the second to 14:01 and there is a gap shown as 6h 01m. I count total hours in that text, so a silence of a day and a half reads 36h 00m and does not lose its day. A run with a single point, like the last one above, draws nothing visible by itself, but a single reading for the whole range already produces such a line today, and the pin marks the spot anyway.

The tooltip line is joined on only when a plotted pin is created, so GetToolTipInfo keeps its signature and its text. Callers that pass it just a history row get what they get now. That includes, most likely, the highlight for a chosen history row, which has no neighbour to compare with. The history list itself keeps every reading, in the same order and with the same values. An existing test constructs the view model and checks that AISHistory is empty and AISPlotZoom is 1; none of this touches either value.

Tests should feed a stubbed service and look at the collections. The three-reading example should give three lines coloured red, grey and red, and two pins, with the silence in the second tooltip only. Readings within six hours of each other, including exactly six, should give one red line holding every point. A reading with no received time should never produce a grey line, and the same readings in reverse order should split at the same place.

@@ -1,6 +1,7 @@
 /*
- * Shows one vessel's AIS position reports for a date range as a red route line, spaced pins with
- * tooltips and a history list, on a Telerik map. A reload starts when the side list picks a
+ * Shows one vessel's AIS position reports for a date range as a route line, spaced pins with
+ * tooltips and a history list, on a Telerik map. The route is red between reports that follow each
+ * other closely and thin grey across a long silence. A reload starts when the side list picks a
  * vessel, when Refresh receives a vessel id, or when FromDate or ToDate changes. Each reload looks
  * up the vessel's MMSI from its communication records, then asks the marine API for AIS data over
  * the dates. Reloads share one semaphore, so they run one after another, and each clears the map
@@ -52,6 +53,11 @@
 		/// AddMapPoint.
 		/// </summary>
 		private int _mapPinSpacing;
+		/// <summary>
+		/// Longest time between two neighbouring reports that still counts as continuous tracking;
+		/// anything longer is shown as a gap in the route.
+		/// </summary>
+		private static readonly TimeSpan _reportGapThreshold = TimeSpan.FromHours(6);
 		private string _vesselId;
 
 		private VesselListingSideViewModel _sideList;
@@ -319,15 +325,8 @@
 			}
 
 			#region Handle Route
-			var locationCollection = new LocationCollection();
 			// The route uses every reading, while pins are thinned by AddMapPoint below.
-			locationCollection.AddRange(ais123ViewModels.Select(x => new Location(x.Latitude, x.Longitude)));
-
-			Telerik.Windows.Controls.Map.MapPolyline route = new Telerik.Windows.Controls.Map.MapPolyline { Points = locationCollection };
-			route.Stroke = new SolidColorBrush(Colors.Red);
-			route.StrokeThickness = 3;
-
-			AISPlotPolylineItems = new ObservableCollection<Telerik.Windows.Controls.Map.MapPolyline>(new List<Telerik.Windows.Controls.Map.MapPolyline> { route});
+			AISPlotPolylineItems = new ObservableCollection<MapPolyline>(BuildRoute(ais123ViewModels));
 			#endregion
 
 			#region Handle Plotting
@@ -335,6 +334,8 @@
 			// again from the first reading.
 			AISPlotPinPointItems = new ObservableCollection<MapPlotPinPoint>();
 			_lastMapPoint = null; 
+
+			AutoLogAis123DetailsViewModel previousAIS = null;
 
 			foreach (var vesselAIS in ais123ViewModels)
 			{
@@ -352,26 +353,107 @@
 					TrueHeading = vesselAIS.AisTrueHeading.GetValueOrDefault()
 				};
 
-				// The history gets every reading, but a pin appears only for the first reading or
-				// one further than _mapPinSpacing from the last pin.
+				// Dropping the spacing anchor after a gap makes this reading a pin at any distance.
+				var reportGap = GetReportGap(previousAIS, vesselAIS);
+				if (reportGap.HasValue)
+				{
+					_lastMapPoint = null;
+				}
+
+				// The history gets every reading, but a pin appears only for the first reading, the
+				// first one after a gap, or one further than _mapPinSpacing from the last pin.
 				if (AddMapPoint(newLocation))
 				{
 					AISPlotPinPointItems.Add(new MapPlotPinPoint()
 					{
 						Location = new Location(vesselAIS.Latitude, vesselAIS.Longitude),
-						ToolTip = GetToolTipInfo(newAISHistory)
+						ToolTip = GetToolTipInfo(newAISHistory) + GetReportGapInfo(reportGap)
 					});
 				}
 
 				// Inserting at index 0 reverses the service's order, so the last returned reading
 				// heads the list.
 				AISHistory.Insert(0, newAISHistory);
+
+				previousAIS = vesselAIS;
 			}
 			#endregion
 
 			// Centres on the last returned reading at a closer zoom.
 			AISPlotCenter = new Location(ais123ViewModels.Last().Latitude, ais123ViewModels.Last().Longitude);
 			AISPlotZoom = 9;
+		}
+
+		/// <summary>
+		/// Splits the readings at each report gap: a red line for every continuous run, and a thin
+		/// grey line joining the two readings on either side of a gap.
+		/// </summary>
+		private List<MapPolyline> BuildRoute(List<AutoLogAis123DetailsViewModel> readings)
+		{
+			var routeLines = new List<MapPolyline>();
+			var currentRun = new LocationCollection();
+			AutoLogAis123DetailsViewModel previous = null;
+
+			foreach (var reading in readings)
+			{
+				var location = new Location(reading.Latitude, reading.Longitude);
+
+				if (GetReportGap(previous, reading).HasValue)
+				{
+					routeLines.Add(CreateRouteLine(currentRun, Colors.Red, 3));
+
+					var gapEnds = new LocationCollection();
+					gapEnds.Add(new Location(previous.Latitude, previous.Longitude));
+					gapEnds.Add(location);
+					routeLines.Add(CreateRouteLine(gapEnds, Colors.Gray, 1));
+
+					currentRun = new LocationCollection();
+				}
+
+				currentRun.Add(location);
+				previous = reading;
+			}
+
+			routeLines.Add(CreateRouteLine(currentRun, Colors.Red, 3));
+
+			return routeLines;
+		}
+
+		private MapPolyline CreateRouteLine(LocationCollection points, Color colour, double thickness)
+		{
+			MapPolyline line = new MapPolyline { Points = points };
+			line.Stroke = new SolidColorBrush(colour);
+			line.StrokeThickness = thickness;
+
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the time between two neighbouring readings when it exceeds the threshold,
+		/// otherwise null. A reading without a received time never forms a gap.
+		/// </summary>
+		private TimeSpan? GetReportGap(AutoLogAis123DetailsViewModel previous, AutoLogAis123DetailsViewModel current)
+		{
+			if (previous == null || !previous.AisReceivedDateTime.HasValue || !current.AisReceivedDateTime.HasValue)
+			{
+				return null;
+			}
+
+			// The absolute value gives the same gaps whichever way the readings are ordered.
+			TimeSpan silence = (current.AisReceivedDateTime.Value - previous.AisReceivedDateTime.Value).Duration();
+
+			return silence > _reportGapThreshold ? silence : (TimeSpan?)null;
+		}
+
+		private string GetReportGapInfo(TimeSpan? reportGap)
+		{
+			if (!reportGap.HasValue)
+			{
+				return String.Empty;
+			}
+
+			// Total hours, so a gap of a day and a half shows as 36h 00m.
+			return $"\nNo Reports Before This For: [{(int)reportGap.Value.TotalHours}h {reportGap.Value.Minutes:00}m]";
 		}
 
 		private string GetToolTipInfo(AISHistory aisHistory)
